When a query node cannot switch the connection to its chosen database, it silently adopts whatever database the connection is on, so derived nodes may present rows from the wrong one. Let subclasses react when that happens, knowing both databases. By default nothing should change.

When TryChangeConnectionSchema returns false, the handler overwrites designatedSchema with dBConn.Database and carries on. That assignment is the only trace of the failure, and it also destroys the one record of which database was wanted. A subclass that fills a list from the result has nothing in this branch to tell it that the rows may belong to another database.

I want to keep the fallback itself, because later queries on the instance rely on the adopted target, and throwing here would break nodes that work today. A flag would say that something went wrong but not which database was asked for. An overridable method that does nothing by default fits better: the class already offers OnQueryDone in that form, and DatabaseAccessVerifyTrl overrides it and calls the base. Nodes such as IndexesListTrl and CollationListTrl need no change, since an empty method leaves their behaviour alone.

The requested name has to be saved before the assignment, and the method should run after it, so the new target is already in place when a subclass is told. Suppose the target is "Sales", the connection is on "master" and the switch fails. Today designatedSchema becomes "master" and nothing else happens; with the change it still becomes "master", and the subclass also receives "Sales" and "master". If the target is "master", the switch fails and the connection reports "Master", the target still takes the connection's spelling, but no notice is given, because I compare the names without regard to case. A failed switch that leaves the connection where it was wanted is not a fallback.

The notice comes before the query runs, so an override can record the mismatch and use it once results arrive. An exception thrown by an override would leave the handler, which is the subclass's own responsibility. A test should pin down the order and values of the two names, silence when they differ only in case, silence on a successful switch, and that the adopted database is the next target.

@@ -60,7 +60,14 @@
                 // target for every later query on this instance.
                 if (!((SqlServerConnection)this.Connection).TryChangeConnectionSchema(dBConn, designatedSchema))
                 {
+                    string requestedDatabase = designatedSchema;
                     designatedSchema = dBConn.Database;
+
+                    // A failed switch that leaves the connection on the requested database is no fallback.
+                    if (!string.Equals(requestedDatabase, designatedSchema, StringComparison.OrdinalIgnoreCase))
+                    {
+                        OnDatabaseFallback(requestedDatabase, designatedSchema);
+                    }
                 }
             }
         }
@@ -70,6 +77,16 @@
         /// at least one column.
         /// </summary>
         protected virtual void OnQueryDone(object sender, Quest.FastData.FastTable fastTable)
+        {
+
+        }
+
+        /// <summary>
+        /// This does nothing by default; subclasses override it to learn that the switch to
+        /// requestedDatabase failed and that this and later queries target actualDatabase instead.
+        /// It is called before the query is executed.
+        /// </summary>
+        protected virtual void OnDatabaseFallback(string requestedDatabase, string actualDatabase)
         {
 
         }
